Every settable property on the payout node base spells out the same steps by hand: compare, return early, store, notify. Six copies of that make the class long to read and easy to get subtly wrong when another property is introduced. They also never announce a change beforehand, although the toolkit's observable types offer PropertyChanging for that.

Please have all six setters follow the toolkit's usual idiom. PropertyChanged must still fire under the same names, only for a real change. PropertyChanging should now precede it, and equal values must stay silent. Keep the comments accurate.

All six setters, from KeyID to VisibilityLevel1InformationsText, have the same body. Each compares the backing field with the incoming value, returns if they are equal, stores the value and calls OnPropertyChanged with the property's name constant. The only things that vary are the field and the constant, yet each body spends seven lines on it. A reader has to check every copy to learn that none of them does anything special, and a slip such as a mismatched field and constant would be easy to miss.

The file already uses CommunityToolkit.Mvvm.ComponentModel, whose observable types provide SetProperty for exactly this job. It takes the field by reference, the new value and a property name. It compares the two values, and on a difference raises PropertyChanging, writes the field and raises PropertyChanged. Each setter body then becomes a single call naming its field and constant. A private helper of our own would shorten the setters too, but it would only duplicate a method the toolkit already has.

There is one visible difference. Today the setters call only OnPropertyChanged, so a subscriber to PropertyChanging hears nothing from these properties. With SetProperty it hears from each of them, before the field is written. I think that is right for a type built on this toolkit, and the task asks for it. A handler that reads the property during that event still gets the old value. If such a handler throws, the field keeps its old value, because the write has not happened yet.

Take KeyID holding 5. Assigning 5 returns early today and raises nothing; under SetProperty the comparison also finds them equal, so again nothing fires and the field is untouched. Assigning 6 today stores 6 and raises one PropertyChanged. Afterwards it raises one PropertyChanging while KeyID still reads 5, stores 6, and then raises one PropertyChanged. An ordinary binding, which listens to PropertyChanged, sees the same notification as before.

The comparison moves from the == operator to the default equality comparer, so I have to check that the answers agree for each type. For long and bool they do. For string both compare contents, so assigning an equal text held in a different instance to NodeBezeichnung still raises nothing, and null is handled without an exception in both forms. BitmapImage has no value equality of its own, so the default comparer falls back to references just as == does. A second image loaded from the same source therefore still counts as a change.

SetProperty can fill in the property name from the calling member, so I could leave the third argument out. I prefer to pass the constants. They are public, so other code probably compares event names against them, and passing them keeps the raised name tied to the constant by construction. It also means the warning inside KeyID, that the constant must match the property name exactly, remains true and stays in place. Passing a string as the third argument also cannot be confused with the toolkit overload that takes a broadcast flag there, so no messages start being sent.

AuszahlungLevel1 and AuszahlungLevel2 derive from this class and pick up the new behaviour without any change, since property names, types and accessors all stay as they are. Some comments do need care. The summary at the top mentions only PropertyChanged, and the KeyID remark says that 5 to 6 raises one event, which would no longer be right. The notes on NodeBezeichnung and NodeBitmapImage explain themselves through the == operator, which no longer appears there, so they should speak of how the values compare instead.

A test should pin down the order and the silence. For KeyID going from 5 to 6, it should record PropertyChanging and then PropertyChanged, each once and each carrying KeyIDPropertyName, with the old value readable during the first. Assigning 6 again should record nothing. The same check on NodeBezeichnung with an equal text in a separate instance, and on NodeBitmapImage with two distinct instances, covers the two cases where the kind of equality matters.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared, change-notifying state of a payout tree node: an ID, a label, an image, an
  * information text and two visibility flags. AuszahlungLevel1 and AuszahlungLevel2 both reuse it.
- * Each setter stores the new value and raises PropertyChanged under its constant name, but skips
- * the event when the value is equal.
+ * Each setter raises PropertyChanging, stores the new value and raises PropertyChanged, both under
+ * its constant name. An equal value raises neither event.
  */
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,16 +22,10 @@
         set
         {
             // Equal values return early and fire no event: setting KeyID from 5 to 5 raises
-            // nothing, while 5 to 6 raises one event.
-            if (_keyID == value)
-            {
-                return;
-            }
-
-            _keyID = value;
+            // nothing, while 5 to 6 raises PropertyChanging and PropertyChanged once each.
             // The constant must match the property name exactly, because bindings match on this
             // string. Renaming the property without the constant leaves bound views stale.
-            OnPropertyChanged(KeyIDPropertyName);
+            SetProperty(ref _keyID, value, KeyIDPropertyName);
         }
     }
 
@@ -42,15 +36,9 @@
         get => _nodeBezeichnung;
         set
         {
-            // String == compares contents, so an equal text from a different instance raises no
+            // Strings compare by content, so an equal text from a different instance raises no
             // event.
-            if (_nodeBezeichnung == value)
-            {
-                return;
-            }
-
-            _nodeBezeichnung = value;
-            OnPropertyChanged(NodeBezeichnungPropertyName);
+            SetProperty(ref _nodeBezeichnung, value, NodeBezeichnungPropertyName);
         }
     }
 
@@ -64,15 +52,9 @@
         get => _nodeBitmapImage;
         set
         {
-            // BitmapImage has no overloaded ==, so this compares references: a new instance loaded
+            // BitmapImage has no value equality, so this compares references: a new instance loaded
             // from the same source still notifies.
-            if (_nodeBitmapImage == value)
-            {
-                return;
-            }
-
-            _nodeBitmapImage = value;
-            OnPropertyChanged(NodeBitmapImagePropertyName);
+            SetProperty(ref _nodeBitmapImage, value, NodeBitmapImagePropertyName);
         }
     }
 
@@ -83,13 +65,7 @@
         get => _visibilityButtonZahlungsfreigabeWiderrufen;
         set
         {
-            if (_visibilityButtonZahlungsfreigabeWiderrufen == value)
-            {
-                return;
-            }
-
-            _visibilityButtonZahlungsfreigabeWiderrufen = value;
-            OnPropertyChanged(VisibilityButtonZahlungsfreigabeWiderrufenPropertyName);
+            SetProperty(ref _visibilityButtonZahlungsfreigabeWiderrufen, value, VisibilityButtonZahlungsfreigabeWiderrufenPropertyName);
         }
     }
 
@@ -100,13 +76,7 @@
         get => _level1InformationsText;
         set
         {
-            if (_level1InformationsText == value)
-            {
-                return;
-            }
-
-            _level1InformationsText = value;
-            OnPropertyChanged(Level1InformationsTextPropertyName);
+            SetProperty(ref _level1InformationsText, value, Level1InformationsTextPropertyName);
         }
     }
 
@@ -120,13 +90,7 @@
         get => _visibilityLevel1InformationsText;
         set
         {
-            if (_visibilityLevel1InformationsText == value)
-            {
-                return;
-            }
-
-            _visibilityLevel1InformationsText = value;
-            OnPropertyChanged(VisibilityLevel1InformationsTextPropertyName);
+            SetProperty(ref _visibilityLevel1InformationsText, value, VisibilityLevel1InformationsTextPropertyName);
         }
     }
 }
